The pretest judgement table lets users add rows but gives them no way to take one out again. Rows cannot be selected as a whole and row headers are hidden, so the Delete key has nothing to act on, and a condition added by mistake stays in the table. Users should be able to delete the row they are on, with a confirmation naming its parameter if one is chosen. The blank entry row at the bottom must be left alone, and deletion must be available only while the table itself is editable. The table may become slightly shorter to make room.

The judgement grid is set up with RowHeadersVisible false and SelectionMode CellSelect. In Windows Forms the built-in Delete key handling removes rows that are selected as whole rows, and in this mode a user can only select cells. So although nothing here forbids deletion, there is no gesture that reaches it. A row typed in by mistake can be overwritten, but it cannot be made to go away.

That matters because the rows are conditions, not free notes. A person who adds a second condition and then thinks better of it has to leave it in place, and it probably ends up in the saved configuration with the rest. The only escape I can think of is to abandon the whole form and start again, which also throws away every good change made in the same sitting.

One way out is to switch the grid to full-row selection or show the row headers, so that the built-in key starts working. I don't want that. Cell selection suits a table that is edited cell by cell, and changing the mode alters how every click looks and behaves. Row headers would also take width from the four columns, which already have to fit into 375 pixels. A right-click menu is another candidate, but the cell being edited is covered by its editing control, so a click there may bring up that control's own menu instead.

A plain button inside the same group box avoids both problems. It acts on CurrentRow, the row holding the current cell, so it needs no row selection at all. It also sits next to the checkbox and grid it belongs to, and since it is a child of grpPretest it is hidden whenever the group is hidden.

Availability should follow the grid. chkPretest_CheckedChanged already decides this in one place: with the box ticked and _enableEdit true the grid becomes writable and white, otherwise read-only and silver. I set the button's Enabled in the same two branches, so the two cannot drift apart after a change of the checkbox. The button also starts disabled in the layout, because the event does not fire when an unticked box is simply assigned false again. Without that starting value, a form opened with the pretest off would offer deletion straight away.

The click handler has two cases to turn away. CurrentRow is null when the grid has no current cell, and the blank entry row at the bottom reports IsNewRow. The grid throws an InvalidOperationException if asked to remove that entry row, so returning early is the correct answer there. Once a user begins typing in it, the grid turns it into an ordinary row and supplies a fresh blank one below, so a half-entered row can be deleted like any other.

I ask for confirmation because there is no undo for a row, and its limits and step would have to be typed again. The prompt names the parameter, which guards against the current cell being somewhere other than where the user thinks. A row with no parameter chosen is removed without a question: there is no condition to name. The handler catches exceptions and hands them to LogFile.LogErr, in keeping with a form that should not crash over a table operation.

Take a table with two rows, the current cell in the second, whose parameter reads P with limits 1 and 5 and step 3. Today pressing Delete leaves both rows there, and the best the user can do is empty the text cells. With the button, the prompt ends in P and a question mark; OK leaves one row, Cancel leaves two. If the current cell is in the blank entry row instead, a click shows no prompt and both rows stay.

The layout needs a little room. The grid is 157 pixels high, and I bring it down to 150, with a 23-pixel button below it whose right edge lines up with the grid's. The column widths are untouched, and a grid that runs out of height scrolls. The caption and the prompt are fixed Chinese text; the shared resources may already hold a suitable localized string, which still has to be checked. The comment on the layout method speaks of a single button's Click handler, so it becomes plural.

A test should pin down that the button is disabled while the box is unticked and when _enableEdit is false, and enabled once both hold. It should also cover removing a middle row, declining the prompt, and clicking on the entry row. One more check is worth doing by hand: after a deletion, the removed parameter should be offered again in the drop-down of another row. I expect it to be, as the choices are probably worked out afresh from the remaining rows each time the editor opens. PiefConfigWnd creates this form through its parameterless constructor, and that stays as it is.

@@ -27,6 +27,11 @@
         /// </summary>
         private DataGridViewNF dataGridViewPretest;
         private CheckBox chkPretest;
+        /// <summary>
+        /// Deletes the current judgement row; the grid hides its row headers and selects single
+        /// cells, so the Delete key cannot do it.
+        /// </summary>
+        private Button btnDelPretestRow;
         private PanelExBorder panelExBorder1;
         private Label lblPretestDel;
         private Button btnSelPretestStep;
@@ -189,7 +194,7 @@
 
         /// <summary>
         /// The grid is editable and white only when the box is ticked and the base form allows
-        /// editing; otherwise it is read-only and grey.
+        /// editing; otherwise it is read-only and grey. Row deletion follows the same rule.
         /// </summary>
         private void chkPretest_CheckedChanged(object sender, EventArgs e)
         {
@@ -197,11 +202,46 @@
             {
                 this.dataGridViewPretest.ReadOnly = false;
                 this.dataGridViewPretest.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                this.btnDelPretestRow.Enabled = true;
             }
             else
             {
                 this.dataGridViewPretest.ReadOnly = true;
                 this.dataGridViewPretest.DefaultCellStyle.BackColor = System.Drawing.Color.Silver;
+                this.btnDelPretestRow.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 删除当前行
+        /// </summary>
+        private void btnDelPretestRow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow row = this.dataGridViewPretest.CurrentRow;
+                // The blank entry row at the bottom belongs to the grid, which throws if asked to
+                // remove it.
+                if (row == null || row.IsNewRow)
+                {
+                    return;
+                }
+
+                // A row without a parameter holds no condition, so it is removed without asking.
+                object para = row.Cells[ColPara.Name].Value;
+                if (para != null)
+                {
+                    DialogResult result = MessageBox.Show("执行接触防呆（预测）--确定删除判定条件 " + para.ToString() + "?", Common.Resource.Resource.tipMsg, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                this.dataGridViewPretest.Rows.Remove(row);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
             }
         }
 
@@ -433,7 +473,7 @@
 
         /// <summary>
         /// Designer layout. It wires the grid's EditingControlShowing, the checkbox's
-        /// CheckedChanged and the button's Click handlers, and places the grid group above the
+        /// CheckedChanged and the buttons' Click handlers, and places the grid group above the
         /// folder and delay panel.
         /// </summary>
         private void InitializeComponent()
@@ -449,6 +489,7 @@
             this.ColMaximum = new DataGridViewTextBoxColumn();
             this.ColSpecifyStep = new DataGridViewTextBoxColumn();
             this.chkPretest = new CheckBox();
+            this.btnDelPretestRow = new Button();
             this.panelExBorder1 = new PanelExBorder();
             this.txtTime = new LimitTextBox();
             this.lblPretestDel = new Label();
@@ -467,6 +508,7 @@
             this.grpPretest.BorderFontColor = System.Drawing.Color.FromArgb(25, 65, 112);
             this.grpPretest.Controls.Add(this.dataGridViewPretest);
             this.grpPretest.Controls.Add(this.chkPretest);
+            this.grpPretest.Controls.Add(this.btnDelPretestRow);
             this.grpPretest.DefaultBackgroundColor = System.Drawing.Color.FromArgb(227, 239, 255);
             this.grpPretest.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.grpPretest.ForeColor = System.Drawing.Color.FromArgb(36, 47, 68);
@@ -526,7 +568,7 @@
             this.dataGridViewPretest.RowHeadersVisible = false;
             this.dataGridViewPretest.RowTemplate.Height = 23;
             this.dataGridViewPretest.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.dataGridViewPretest.Size = new System.Drawing.Size(375, 157);
+            this.dataGridViewPretest.Size = new System.Drawing.Size(375, 150);
             this.dataGridViewPretest.TabIndex = 1;
             this.dataGridViewPretest.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridViewPretest_EditingControlShowing);
             // 
@@ -571,6 +613,17 @@
             this.chkPretest.Text = "执行接触防呆";
             this.chkPretest.UseVisualStyleBackColor = true;
             this.chkPretest.CheckedChanged += new EventHandler(this.chkPretest_CheckedChanged);
+            // 
+            // btnDelPretestRow
+            // 
+            this.btnDelPretestRow.Enabled = false;
+            this.btnDelPretestRow.Location = new System.Drawing.Point(316, 174);
+            this.btnDelPretestRow.Name = "btnDelPretestRow";
+            this.btnDelPretestRow.Size = new System.Drawing.Size(75, 23);
+            this.btnDelPretestRow.TabIndex = 2;
+            this.btnDelPretestRow.Text = "删除行";
+            this.btnDelPretestRow.UseVisualStyleBackColor = true;
+            this.btnDelPretestRow.Click += new EventHandler(this.btnDelPretestRow_Click);
             // 
             // panelExBorder1
             //
